The world boss screen can ask how much money a reward tier pays, but not which currency that amount is in. A tier may pay in different currencies, so a bare number can mislead the player. Let callers ask for the currency of a tier's displayed reward. It must always belong to the same reward entry as the amount, and be clearly distinguishable when the tier pays no money.

GetAwardMoney walks the tier's marrMoneyType and marrMoneyNum arrays, stops at the first entry whose type is at least 0 and whose amount is above 0, and returns only the amount. The type it has just checked is dropped. The world boss UI puts that number straight into a label, so it has nothing from which to choose a currency icon or name. The claim path does know the currency, since it passes both marrMoneyType[i] and marrMoneyNum[i] to PublicReward.AddItem, so the information exists and simply never reaches the display side.

I want a companion getter, GetAwardMoneyType, that takes the same tier index. Copying the loop into it would work today, but the amount and the currency would then rest on two copies of one selection rule, and a later tweak to one could pair 500 with the wrong currency. So I move the search into a private FindAwardMoneySlot that returns the position of the chosen entry, and both getters read their own array at that position. Changing GetAwardMoney to return a pair is the other obvious route, but the UI concatenates its int result into a label, so its signature and result should stay as they are.

The no-reward case needs care. GetAwardMoney answers 0 when nothing matches, and that has to remain. For the type, 0 cannot mean "none", because the selection condition accepts type 0 as a real currency. Negative types are already rejected by the same condition, so -1 is a safe answer that can never collide with a paid currency. I return a plain int rather than CurrencyType for that reason, and callers cast once they have checked the sign.

With types [-1, 2] and amounts [0, 500], the present code skips the first entry and returns 500, with no hint that the currency is 2. Under the new lines the slot is 1, GetAwardMoney still returns 500 and GetAwardMoneyType returns 2. With types [0, 2] and amounts [0, 0], no entry qualifies: the amount is 0 as before and the type is -1, which differs from a tier that really pays currency 0. A test should pin down both cases, plus one where two entries are valid, such as types [1, 2] with amounts [100, 500], expecting 100 and 1 from the same entry.

The claim loop stops after the first valid entry and interleaves that choice with sending the claim, so I leave its behaviour alone instead of restructuring it for a display feature. Its comment says the grant matches what GetAwardMoney shows; that promise now covers the currency too, so the comment should name both getters. Showing the icon is a separate step for the screen itself, which can go on using the amount alone until then.

@@ -132,16 +132,33 @@
 	public static int GetAwardMoney(int aiIdx)
 	{
 		WorldBossAwardField res = Table<WorldBossAwardField>.GetField(aiIdx);
+		int slot = FindAwardMoneySlot(res);
+		return slot >= 0 ? res.marrMoneyNum[slot] : 0;
+	}
+
+	/// <summary>
+	/// Currency type of the amount GetAwardMoney returns, or -1 when the tier pays no money.
+	/// </summary>
+	public static int GetAwardMoneyType(int aiIdx)
+	{
+		WorldBossAwardField res = Table<WorldBossAwardField>.GetField(aiIdx);
+		int slot = FindAwardMoneySlot(res);
+		// 0 is a valid currency type, so it cannot stand for "none".
+		return slot >= 0 ? res.marrMoneyType[slot] : -1;
+	}
+
+	private static int FindAwardMoneySlot(WorldBossAwardField aRes)
+	{
 		// Picks the first entry whose type is at least 0 and amount above 0; types [-1, 2] with
-		// amounts [0, 500] give 500, and no match gives 0.
-		for(int i = 0; i < res.marrMoneyType.Length; i++)
-		{
-			if(res.marrMoneyType[i] >= 0 && res.marrMoneyNum[i] > 0)
+		// amounts [0, 500] give slot 1, and no match gives -1.
+		for(int i = 0; i < aRes.marrMoneyType.Length; i++)
+		{
+			if(aRes.marrMoneyType[i] >= 0 && aRes.marrMoneyNum[i] > 0)
 			{
-				return res.marrMoneyNum[i];
+				return i;
 			}
 		}
-		return 0;
+		return -1;
 	}
 
 	public static string GetHistoryInfo()
@@ -199,7 +216,8 @@
 					CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_WORLDBOSS_REAWRD);
 					
 					PublicReward.AddItem(TopUpAwardType.eMoney, res.marrMoneyType[i], res.marrMoneyNum[i]);
-					// Only the first valid entry is granted, matching what GetAwardMoney shows.
+					// Only the first valid entry is granted, matching what GetAwardMoney and
+					// GetAwardMoneyType show.
 					break;
 				}
 			}
